Refreshing the quota view drops whatever rows the user had selected, so anyone watching a few quotas has to find and pick them again each time. After a refresh, the same rows should still be selected wherever the file still has them in place.

BtnRefresh_Click only calls ReadCSVtoClass(false), and its own summary admits the cost: the list is rebuilt, so the selection is lost. Refresh is the button a user presses repeatedly while figures move, and the rows being watched are the ones that were selected. The count and state buttons probably act on the selection too, so losing it also means picking rows again before the next adjustment.

The Quota objects selected before the reload are not the ones in the list afterwards, so I cannot simply put them back. Each one does carry its WhereInList, Entry and Response, so I take a copy of the selected objects first, reload, and look at the same position in the new list. Position alone would be the shortest way, but a refresh exists precisely because the file may have changed; if a row was inserted above, position alone would quietly select a neighbour. I therefore also require Entry and Response to match. Searching the whole list by those texts would follow moved rows, but texts could repeat, and picking the wrong one is worse than picking none. Counts, description and state stay out of the comparison, since a refresh is expected to bring new values there.

Take a selected row at position 2 with Entry "Q1" and Response "3". Today a refresh leaves nothing selected. With the change, if position 2 still holds "Q1" and "3", that row is selected again even if its Saved went from 30 to 31. If position 2 now holds "Q1" and "2", or the file has only two rows, it is left unselected. When the reload reports failure, the handler stops and does not touch the selection.

The comparison belongs on Quota, because existing tests already build that class directly without a window. A test should pin that two rows with equal position, Entry and Response match despite different Saved values, and that a difference in any one of those three breaks the match. The handler's summary has to change as well, since it states that the selection is lost.

@@ -338,11 +338,20 @@
         #region Menu DoCommand Handling
 
         /// <summary>
-        /// Reloads without locking; the selection is lost because the list is rebuilt.
+        /// Reloads without locking and selects the same rows again in the rebuilt list; a row that
+        /// is no longer at its position in the file is left unselected.
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            ReadCSVtoClass(false);
+            // Copied first because the reload replaces every Quota object and drops the selection.
+            List<Quota> selectedBefore = LvqList.SelectedItems.Cast<Quota>().ToList();
+            if (!ReadCSVtoClass(false))
+                return;
+            foreach (Quota q in selectedBefore)
+            {
+                if (q.WhereInList < QuotaList.Count && q.IsSameRowAs(QuotaList[q.WhereInList]))
+                    LvqList.SelectedItems.Add(QuotaList[q.WhereInList]);
+            }
         }
 
         private void BtnPlus1_Click(object sender, RoutedEventArgs e)
@@ -512,6 +521,14 @@
         public String Entry { get; set; }
         public String Response { get; set; }
         public String Description { get; set; }
+        /// <summary>
+        /// True when both stand for the same row of the file, judged by position, Entry and
+        /// Response; counts, description and state may differ between two reads.
+        /// </summary>
+        public bool IsSameRowAs(Quota other)
+        {
+            return WhereInList == other.WhereInList && Entry == other.Entry && Response == other.Response;
+        }
         public int Wanted
         {
             get
